After Validate, a BuildFile only says that something changed, through a single Change flag. The previous size and CRC are overwritten in the same call, so nobody reviewing a build can tell whether a source appeared, disappeared or was altered, or by how much. I want each entry to offer a one-line, fixed-width text for its last detected change: the target, what happened, size and CRC before and after, the size difference and the source path. It should be empty when Change is not set. GetText and GetName must keep their present output, and the Change flag its present meaning.

The class tracks one entry, a target paired with a source path, and its header says Validate refreshes the date, size, CRC and bytes from disk and flags whether any of them changed. That flag is all that survives the call. At the end of Validate the new values are assigned straight over the fields, starting with Date, Size and CRC, and nothing holds on to what was there before. Whoever looks at the entry afterwards sees the present state and a boolean.

That boolean covers three quite different events. A source can turn up where there was none, it can vanish, or it can be present both times with different content. The validity check compares the Valid field with the fresh local and sets change to true in either direction, so appearing and disappearing look the same through Change. Content differences are folded into that same local too, so an altered file also ends up as a plain true.

An example makes the gap concrete. Say an entry holds Valid true, Size 1000 and CRC 1A2B3C4D, and the file on disk is now 1200 bytes with CRC 00FF10AA. Today Validate leaves Change true, Size 1200 and the new CRC. GetText then prints 1200 and 00FF10AA in its columns, and the 1000 and 1A2B3C4D are gone. One can see that it changed but not from what.

The vanished source is worse. Take an entry with Valid true, Size 640 and CRC 0000009C whose source has been deleted. After Validate, Valid is false, so GetText takes its other branch and fills 38 blanks where date, size and CRC would stand. Change is true, yet the row reads like that of an entry whose source never existed, and the 640 bytes that dropped out of the build are not mentioned anywhere.

So two things are needed: remember the prior state at the moment it is about to be replaced, and offer a way to print it against the present one. The right moment is just ahead of the commit section in Validate. There the fields still hold the old values and the locals already hold the new ones, so both sides are at hand. It also means that if reading the source throws earlier in the method, neither the state nor the remembered prior state moves, and the two stay consistent with each other.

I name the kind of change at the validity check, because that is where the distinction is made. If change is already true when that check is reached, the kind starts as Modified. If Valid differs from the fresh value, the kind becomes Added or Removed depending on which way it went. The order matters: a newly found file also differs in size from an entry that held zero, and it must read as Added, so the validity result has to have the last word.

I could work the kind out later, inside the formatting method, by comparing the old and new fields. I prefer not to. All of the state fields are public, and a caller can assign Valid or CRC after Validate has run, which would make a later comparison invent an event that never took place. Settling the kind in Validate ties it to what was actually detected there.

Another option is to widen GetText with the previous values. Its rows are fixed width, and the task wants that output left alone, so a separate GetChange is the safer route. It borrows the same layout habits: the target shortened by Ellipsis and padded to 32, the columns in the middle, and the source path at the end, where its length does no harm to the alignment.

The size and CRC columns now occur three times, once in GetText and twice in GetChange, so I put them in one private helper, Columns. For a valid state it gives the size padded to 8, a space and the hex CRC padded with zeros to 8, which is exactly what GetText builds today. For an invalid state it gives 17 blanks, the same width. GetText only calls it inside its Valid branch, so its text comes out unchanged. GetName keeps its own expression.

The Change field is public, and I know that the package code sets it to false on entries itself, probably once it has dealt with them. GetChange therefore has to look at Change first and return an empty string when it is not set, even though a kind is still remembered. The reverse case is covered as well: if someone sets Change by hand on an entry with no detected change, the kind is empty and so is the text.

With the new lines the first example gives Modified, then 1000 and 1A2B3C4D, an arrow, 1200 and 00FF10AA, and a difference of +200. The second gives Removed, then 640 and 0000009C, the arrow, 17 blanks and -640. For the difference, a state that is not valid counts as zero bytes, whatever number its Size field happens to hold. That way an Added row always shows the full size of the new file. Content altered at equal length shows a plain 0, with the two CRCs telling the story.

The remembered values live in private fields rather than public ones. Only GetChange needs them, and the class is also created in service code, where extra public members might end up in whatever is sent over the wire; whether that happens would have to be checked, but private fields avoid the question. The registry writes elements by name, such as Date and Valid, so its saved text should not be affected either.

One limit follows from the design. The text describes the last Validate only. A second call on an untouched file finds nothing different, so Change goes back to false and GetChange becomes empty, just as the flag itself behaves now. I do not try to accumulate changes over several calls, because then the text and the flag could disagree. The constructor sets the new fields to an empty kind and an absent prior state, so a fresh entry answers with an empty string before any Validate.

A test should walk one temporary file through its life. Validate after creating it should give Added with blank prior columns; a repeat should give an empty string; rewriting it with longer content should give Modified with both sizes and a positive difference; deleting it should give Removed with a negative one. It should also clear Change by hand and expect empty text, rewrite the file at equal length and expect a 0 difference, and compare a GetText row for a valid entry against a fixed expected string, so that the shared helper cannot shift those columns unnoticed.

@@ -3,7 +3,8 @@
  * size, CRC and bytes from disk and flagging whether any of them changed. Compile and Restore are
  * paired: Compile prefixes a tag to Base64 text of CompLZW.CompIn output, and Restore reads that
  * tag to choose the decoding. GetText and GetName format stored state, so they reflect the last
- * Validate call.
+ * Validate call. GetChange sets that state against the one it replaced, and is empty when Change
+ * is not set.
  */
 using System;
 using System.Text;
@@ -26,6 +27,22 @@
     /// Bytes of Source as read by the last Validate; empty when the source was missing.
     /// </summary>
     public byte[] Master;
+    /// <summary>
+    /// Added, Removed or Modified as found by the last Validate; empty when it found no change.
+    /// </summary>
+    private string Kind;
+    /// <summary>
+    /// Valid as it stood before the last Validate.
+    /// </summary>
+    private bool OldValid;
+    /// <summary>
+    /// Size as it stood before the last Validate.
+    /// </summary>
+    private int OldSize;
+    /// <summary>
+    /// CRC as it stood before the last Validate.
+    /// </summary>
+    private long OldCRC;
 
     public BuildFile()
     {
@@ -37,6 +54,10 @@
       Valid=false;
       Change=false;
       Master=new byte[0];
+      Kind=String.Empty;
+      OldValid=false;
+      OldSize=0;
+      OldCRC=0;
     }
 
     public byte[] Compile(byte[] data)
@@ -125,9 +146,21 @@
       }
       
       // Check validity
+      string kind=String.Empty;
+      if (change==true)
+      { kind="Modified";
+      }
+      // A source that came or went also differs in content, so this overrides Modified
       if (Valid!=valid)
       { change=true;
-      }
+        kind=(valid ? "Added" : "Removed");
+      }
+      
+      // Keep prior state for GetChange
+      Kind=kind;
+      OldValid=Valid;
+      OldSize=Size;
+      OldCRC=CRC;
       
       // Commit results
       Date=date;
@@ -146,8 +179,7 @@
       text+=Ellipsis(Target,32).PadRight(32,' ');
       if (Valid==true)
       { text+=" "+Date.ToString("MM/dd/yyyy HH:mm:ss")
-              +" "+Size.ToString().PadLeft(8,' ')
-              +" "+CRC.ToString("X").PadLeft(8,'0');
+              +" "+Columns(Valid,Size,CRC);
       }
       else
       { text+=new String(' ',38);
@@ -158,6 +190,48 @@
     
     public string GetName()
     { return CRC.ToString("X").PadLeft(8,'0');
+    }
+    
+    /// <summary>
+    /// One row telling what the last Validate found changed; empty when Change is not set.
+    /// </summary>
+    public string GetChange()
+    { string text=String.Empty;
+      
+      // Change can be cleared from outside, so a remembered kind alone is not enough
+      if ((Change==false)
+          || (Kind.Length==0))
+      { return text;
+      }
+      
+      // A missing source counts as zero bytes, whatever its size field holds
+      int before=0;
+      if (OldValid==true)
+      { before=OldSize;
+      }
+      int after=0;
+      if (Valid==true)
+      { after=Size;
+      }
+      
+      // Rows are fixed width: 32 characters of target, 8 of kind, 17 of size and hex CRC for
+      // each side of the arrow, 9 of signed size difference, then the source path.
+      text+=Ellipsis(Target,32).PadRight(32,' ');
+      text+=" "+Kind.PadRight(8,' ');
+      text+=" "+Columns(OldValid,OldSize,OldCRC);
+      text+=" -> "+Columns(Valid,Size,CRC);
+      text+=" "+(after-before).ToString("+0;-0;0").PadLeft(9,' ');
+      text+=" "+Source;
+      return text;
+    }
+    
+    // Size and hex CRC as 17 characters, or as many blanks when there was no source
+    private string Columns(bool valid,int size,long crc)
+    { if (valid==false)
+      { return new String(' ',17);
+      }
+      return size.ToString().PadLeft(8,' ')
+             +" "+crc.ToString("X").PadLeft(8,'0');
     }
     
     private string Ellipsis(string j,int length)
